When skill data gives the steal-rate decrease a zero or positive value, the effect runs as if nothing were wrong, and the console line gives only a number. Warn about such values, and make the console output identify the skill, levels and target count, without changing battle results.

The effect value is the calculator's result, negated and divided by 100, so the method relies on the skill data holding a positive number. Nothing checks that. If the data carries the wrong sign, the value comes out positive and goes on to the targets as though it were a decrease. The only trace is the closing log line, which prints the value but not which skill, effect index or levels produced it. With several skills firing in one battle, that line is hard to tie back to a data row.

I want the check right after the division, before the loop, because the value is computed once per call and one warning per call is enough. I considered clamping the value or returning early, but either would change what happens in battle for data that runs today, and a wrong sign should be fixed in the data. So the value is still used as it is, and the warning says where to look. The skill index, effect index, skill level and card level are exactly the inputs handed to the calculation or the skill lookup, so I put them in one string that both messages share.

Take a calculator result of 10: the value is -0.1, and today the log reads "SkillEffect SK_Eff_DecRateSteal Value is -0.1." Afterwards there is no warning, and the same line goes on with something like "(skill 1203, effect index 0, skill Lv 3, card Lv 20, targets 2)". With -10 the value is 0.1. Today that gives the same kind of ordinary line; afterwards a warning with the value and its source comes first.

Zero belongs in the warning too, since a decrease of nothing is most likely an unfilled field. The target count is the size of the list passed in, so an empty list shows as 0 rather than looking like a normal application. The start of the log line keeps its wording, but anything matching the full text would need a look. A test should pin down that 10 gives no warning, that 0 and -10 give exactly one however many targets there are, and that the applied value is unchanged.

@@ -37,6 +37,16 @@
         // Negated and divided by 100: 10 gives -0.1.
         float EffectValue = -NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
         EffectValue /= 100.0f;
+        string EffectSource = String.Format("skill {0}, effect index {1}, skill Lv {2}, card Lv {3}",
+            _CardSkill.SkillIndex, index, SkillLv, _CardSkill.CardInfo.data.Lv);
+        // A decrease has to be negative. Zero or a positive value points to wrong skill data; it is
+        // reported once per call and still used as it is.
+        if (EffectValue >= 0.0f)
+        {
+            UnityEngine.Debug.LogWarning(String.Format(
+                "SkillEffect SK_Eff_DecRateSteal expects a negative Value but got {0} ({1}). Check the skill data.",
+                EffectValue, EffectSource));
+        }
         eSKEFFECT eskEffect = eSKEFFECT.SK_Eff_DecRateSteal;
         foreach (Card card in TargetList)
         {
@@ -72,6 +82,8 @@
                 card.ListSKEffect.Add(AtkEffect);
             }
         }
-        UnityEngine.Debug.Log(String.Format("SkillEffect SK_Eff_DecRateSteal Value is {0}.", EffectValue));
+        UnityEngine.Debug.Log(String.Format(
+            "SkillEffect SK_Eff_DecRateSteal Value is {0} ({1}, targets {2}).",
+            EffectValue, EffectSource, TargetList.Count));
     }
 }
